When the year box is changed to a year that has no accounts, the cards built for the previous year stay in memory. A click on the print button can still reach the report, which then prints and archives the old year's cards under the new year's title and folder. A year without accounts should leave no cards behind, and with no cards nothing should be printed or written to PDF.

Leaving the year box reloads tKonto for the typed year. If the load finds no accounts, the handler shows a message, puts focus back on lGodina and returns. Nothing in that path touches header, the table behind Kartice. Only makeCards, called from Panel1_Validate, clears and rebuilds it. So after an empty year the form still holds the cards of the last successful run, while lGodina.Text already shows the new year.

The print handler does not check anything. It builds GkKarticeRep, previews or prints, and always calls CreatePdfFile. The report takes its rows from frm.Kartice, but its heading, title page and archive folder come from frm.lGodina.Text. Take 2019 loaded and its cards built, then the user types 2030 (no postings) and clicks the print button. The Leave handler shows the no-postings message and refocuses the year box, but a Leave handler cannot cancel the click, so the click probably still reaches PRbtn_Click. The result is the 2019 cards headed "2030", saved as a PDF in the 2030 archive directory. With the fix, the reload empties the cards, and the print handler sees Kartice.Count == 0 and returns before any report object or PDF file exists.

The cleanest point to drop the cards is right after the reload fills tKonto, before the empty check. That is when the loaded accounts stop matching whatever was built before. Clearing only in the empty branch would also work, but clearing on every reload states the real rule: cards belong to one load. It costs nothing in the normal path. Leaving the year box goes on within the panel, and Panel1_Validate rebuilds the cards when the panel is left. That also happens when the print button is clicked straight from the year box, since the panel's Leave runs before the click. I also reset cnt and progBar.Value there, so the page estimate state and the bar don't show the old run.

The second change is a guard at the top of PRbtn_Click that returns when Kartice is empty. I chose not to show a message there. Every way of reaching the button with empty cards probably goes through a validation that has just said why: the year message from YearControl_Validate, or Const.noneData from Panel1_Validate together with its Pocetak.Focus(). A second message would repeat that, and moving focus would undo the focus the validation chose. The guard also covers a range that matched no postings. Today that still prints an empty report and writes an empty PDF.

Edge cases: an unparsable year gives godina 0, usually no accounts, and now leaves no cards. A later print after a successful print, with focus on ExitButton, runs no validation, but Kartice is still full, so it prints as before. A test should load a year with postings, then an empty year, and assert that Kartice.Count is 0 and that clicking print creates no PDF. It should also check that a normal year-then-print sequence still produces the same rows and page count as now.

@@ -181,7 +181,11 @@
      konto.RowFilter = "";
      if (konto.Count >0) tKonto.Table.Clear ();
      tKonto.Da.Fill(tKonto.Table);
-     // With no accounts the range boxes keep their old values and focus returns to the year box.
+     // Cards built earlier belong to the previous load; they are dropped here and rebuilt when the
+     // panel is left, so a year without accounts cannot leave old cards behind for printing.
+     header.Clear (); cnt = 0; progBar.Value = 0;
+     // With no accounts the range boxes keep their old values, no cards remain and focus returns
+     // to the year box.
      if (konto.Count==0) { Javi.Poruka(Const.noKnjizenjaStart + lGodina.Text + Const.noKnjizenjaEnd);
                            lGodina.Focus(); return; 
                          }
@@ -270,6 +274,9 @@
 
 		private void PRbtn_Click(object sender, System.EventArgs e)
 		{
+      // Without cards nothing is printed or archived; the validation that left Kartice empty has
+      // already told the user why.
+      if (Kartice.Count == 0) return;
       GkKarticeRep rep = new GkKarticeRep(this); //konstrukcija izvještaja
       // The PDF is written after either preview or print, from the same report object.
       if (prBtn.Mod == PrinterModEnum.Preview) rep.Preview(); else rep.Print(); //Print/preview
